The stop dialog on the interview page has no consistent life cycle. Only Cancel clears the chosen reason. After OK or a reload the old choice stays checked with OK enabled, so the next opening is one tap from ending the interview for a reason nobody picked again. Pressing back while the dialog is open merely shows it again, and the dialog stays up after the web view has moved off the interview. It should always open with no choice made, be dismissed by back, and close when the interview page is left. Other navigation, toolbar and start-time behaviour stays as it is.

The stop dialog is driven from several places that do not agree with each other. The back command fades it in, while the reload, cancel and stop commands each fade it out by calling the animation helper directly. Only the cancel click handler does anything else: it unchecks radioTerminate, radioSuspend and radioDiscard and disables dialogOkButton before it executes CancelStopCommand. That clearing belongs to closing the dialog in general, but it is attached to just one way of closing it.

The consequence shows most clearly with OK. Say the user opens the dialog, checks the suspend button and presses OK. Today StopCommand fades the overlay out and calls StopInterview with _stopOptionSelected, and nothing touches the radio buttons or the OK button. If the same page instance shows the dialog again, the suspend button is still checked and OK is still enabled. One tap then stops the interview for a reason left over from last time. Reload with the dialog open ends in the same state, because it also only fades.

The back action has a gap of its own. It reads the current URL and, if that is an interview URL, calls FadeToShow on the overlay. It never asks whether the overlay is already up. With the dialog open on an interview page, a hardware back press is consumed, routed to this command and ends in another FadeToShow. People expect back to dismiss a dialog, and here it appears to do nothing.

The third gap is navigation. When a page has loaded, NavigatedCommand updates the toolbar button, informs the view model and perhaps records the interview start, but it does not consider the dialog. If the dialog is open while the web view arrives at, for example, a survey page, the overlay stays above a page that has no interview to stop. Its OK button can still ask the view model to stop one.

All three share one cause: the page keeps no record of whether the dialog is open, and no single piece of code owns showing and hiding it. I want one method that shows it, one that hides it and one that clears the choice, plus a flag that only the first two write. Every command then goes through them, so a new way of closing the dialog cannot forget the clearing.

I could ask the overlay whether it is visible instead of keeping a flag. The overlay is animated, though, so its visibility and opacity probably lag behind the intent during a fade. Reading them would also tie the page to how the animation helper works. A boolean set when the fade is requested says what the page means, and a back press during a fade-in is treated correctly as a press on an open dialog.

Clearing happens at both ends. On hiding, it disables OK straight away, so a second tap during the fade-out should not issue a second stop. On showing, it covers a radio button tapped while the overlay is still fading out: the tap would check it and the checked-changed handler would enable OK again after the close has already cleared everything. Clearing on opening makes the guarantee hold whatever happened in between. I prefer this to making the radio handler ignore input while the dialog is closed, because the handler then keeps its simple contract.

The selected reason needs care. _stopOptionSelected is a plain EndReason with no empty value, and it is written only when a button becomes checked. Unchecking raises the event with a false value, which the handler skips. StopCommand can therefore hide the dialog first, as it does now, and still pass the reason the user just chose. I leave the field's type and name alone. Its comment has to change, because leaving the old value behind is no longer particular to cancelling.

Hiding keeps calling FadeToHide unconditionally, since reload does so today even when the dialog was never opened. The navigation path is different. It runs for every page that loads, so it hides the dialog only when the flag says it is open. Ordinary navigation then triggers no extra animation. The test there is the same ScreensUrls.IsInterviewUrl that the back action uses, so the rule for closing matches the rule for opening, and moving from one interview page to another leaves an open dialog alone.

I do this on navigated rather than on navigating. A navigation that has only started may still be cancelled, and closing the dialog then would discard a choice while the interview is still on screen. Once the page has loaded there is no doubt. The check goes between the toolbar update and the call into the view model, inside the existing condition that the view model is not null, so a page that has dropped its view model still does nothing here.

The command bodies in the constructor also make this harder than it needs to be. The back and navigated commands hold real decisions inside lambdas that capture constructor parameters. I move those decisions into private methods and keep the animation helper, the current user and the current interview repository as fields. The navigated steps split naturally into the toolbar button, the dialog and the interview start. The constructor keeps creating each command, with a debug line in all but CancelStopCommand, and its parameters do not change, which matters because the navigation dictionary registers this page by type.

The start-time handling moves without altering its rules. The substring test for "/Interview/" still decides whether the start is tracked, the tracker is still called before the paradata is read, and "InterviewStartTime" is stored only when no such entry exists for the survey and interview. The value keeps the round-trip UTC format under the invariant culture, because stored data probably depends on it. I also leave the name that StopCommand is registered under as "NavigatingCommand". It looks odd, but the factory may attach meaning to it, and that would have to be checked separately.

With the new flow, the suspend example runs like this. OK hides the dialog, unchecks all three buttons, disables OK and passes the suspend reason on. The next back press on an interview URL shows the dialog with nothing checked and OK disabled. A further back press finds the flag true and hides it again. On a survey URL with the dialog closed, back still does nothing, and with a null web view source the URL is still empty and nothing opens.

Tests should pin down the transitions and not the fades alone. After stop, reload and cancel, every radio button is unchecked and OK is disabled. Two back commands on an interview URL give one show followed by one hide. Arriving at a survey URL hides an open dialog, while arriving at another interview URL does not, and neither calls the animation helper when the dialog is closed. One case should check that StopInterview receives the chosen reason even though the buttons are cleared first, and another that a radio button checked after closing does not survive into the next opening.

@@ -4,8 +4,9 @@
  * which forward to a lazily created WebUIViewModel. Navigation events also adjust the chrome: the
  * toolbar back button and the navigation bar show or hide depending on the URL being loaded. On an
  * interview URL, the back action opens a stop dialog whose radio buttons pick an EndReason before
- * OK stops the interview with it. Arriving at an interview page records a start-time paradata
- * entry once per survey and interview.
+ * OK stops the interview with it. The dialog always opens without a choice; a second back action,
+ * a reload, or arriving at a page outside the interview closes it again. Arriving at an interview
+ * page records a start-time paradata entry once per survey and interview.
  */
 #nullable disable
 using CommunityToolkit.Maui.Core.Extensions;
@@ -36,13 +37,22 @@
     private readonly ISettingsManager _settingsManager;
     private readonly ILocationManager _locationManager;
     /// <summary>
-    /// Written only by the radio-button handler when a button becomes checked; cancelling the
-    /// dialog unchecks the buttons but leaves this value as it was, relying on the disabled OK
+    /// Written only by the radio-button handler when a button becomes checked; showing or hiding
+    /// the dialog unchecks the buttons but leaves this value as it was, relying on the disabled OK
     /// button instead.
     /// </summary>
     internal WebUIViewModel.EndReason _stopOptionSelected;
+    /// <summary>
+    /// Whether the stop dialog is meant to be on screen. Written only by ShowStopDialog and
+    /// HideStopDialog, at the moment the fade is requested, so it does not depend on how far the
+    /// animation has come.
+    /// </summary>
+    private bool _isStopDialogOpen;
     private bool isDisposed;
     private readonly ISurveyParaDataRepository _surveyParaDataRepository;
+    private readonly IAnimationHelper _animationHelper;
+    private readonly ICurrentUser _currentUser;
+    private readonly ICurrentInterviewRepository _currentInterviewRepository;
     internal ICommand BackButtonCommand { get; }
     internal ICommand ReloadCommand { get; }
     internal ICommand AppearingCommand { get; }
@@ -111,6 +121,9 @@
         _appCenterEventTraker = appCenterEventTraker;
         _settingsManager = settingsManager;
         _locationManager = locationManager;
+        _animationHelper = animationHelper;
+        _currentUser = currentUser;
+        _currentInterviewRepository = currentInterviewRepository;
         // The back button starts hidden; NavigatedCommand adds it back only for survey, sampling
         // point or address URLs.
         ToolbarItems.Remove(backButton);
@@ -125,21 +138,13 @@
         BackButtonCommand = commandFactory.Create(this, nameof(BackButtonCommand), (e) =>
         {
             _logger.Debug($"Running {nameof(BackButtonCommand)} params: {e}");
-            // A null Source falls back to an empty URL, which is not an interview URL, so the back
-            // action then does nothing.
-            string url = ((UrlWebViewSource)webView.Source)?.Url ?? string.Empty;
-            // Back never navigates by itself: on interview pages it only fades in the stop dialog,
-            // and on any other page it is ignored.
-            if (ScreensUrls.IsInterviewUrl(url))
-            {
-                animationHelper.FadeToShow(overlayStopDialog);
-            }
+            HandleBack();
         });
 
         ReloadCommand = commandFactory.Create(this, nameof(ReloadCommand), (e) =>
         {
             _logger.Debug($"Running {nameof(ReloadCommand)}");
-            animationHelper.FadeToHide(overlayStopDialog);
+            HideStopDialog();
             ViewModel.Reload(webView);
         });
 
@@ -155,33 +160,7 @@
             if (ViewModel != null)
             {
                 _logger.Debug($"Running {nameof(NavigatedCommand)} params: {navigatedEventArgs}");
-                string url = ((WebNavigatedEventArgs)navigatedEventArgs).Url;
-                // Removing first and re-adding conditionally keeps the button from being added
-                // twice across successive navigations.
-                ToolbarItems.Remove(backButton);
-                if (ScreensUrls.IsSurveyUrl(url) || ScreensUrls.IsSamplingPointUrl(url) || ScreensUrls.IsAddressUrl(url))
-                {
-                    ToolbarItems.Add(backButton);
-                }
-
-                ViewModel.Navigated(webView, url);
-
-                // A plain substring test, separate from the ScreensUrls checks used for the
-                // toolbar.
-                if (url.Contains("/Interview/"))
-                {
-                    _appCenterEventTraker.TrackStartInterview();
-
-                    var surveyStartTimeData = _surveyParaDataRepository.GetParaData(currentUser.SurveyId, currentInterviewRepository.InterviewId);
-                    // Stores the start time only when no "InterviewStartTime" entry exists yet for
-                    // this survey and interview, so later pages and reloads keep the first
-                    // timestamp; the "o" format writes an ISO 8601 round-trip UTC string
-                    // independent of culture.
-                    if (surveyStartTimeData == null || surveyStartTimeData.Any(p => p.ParaDataType == "InterviewStartTime") == false)
-                    {
-                        _surveyParaDataRepository.StoreParaData(currentUser.SurveyId, currentInterviewRepository.InterviewId, "InterviewStartTime", DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                HandleNavigated(((WebNavigatedEventArgs)navigatedEventArgs).Url);
             }
         });
 
@@ -195,12 +174,14 @@
 
         CancelStopCommand = commandFactory.Create(this, nameof(CancelStopCommand), (e) =>
         {
-            animationHelper.FadeToHide(overlayStopDialog);
+            HideStopDialog();
         });
 
         StopCommand = commandFactory.Create(this, "NavigatingCommand", (e) =>
         {
-            animationHelper.FadeToHide(overlayStopDialog);
+            // Clears the radio buttons and disables OK, but keeps _stopOptionSelected, which is
+            // still needed below.
+            HideStopDialog();
 
             _logger.Debug($"Running {nameof(StopCommand)} params: {e}");
             // Passes whichever EndReason the radio buttons last selected.
@@ -225,6 +206,125 @@
         }
     }
 
+    /// <summary>
+    /// Back never navigates by itself: it dismisses the stop dialog when that is open, opens it on
+    /// interview pages, and is ignored on any other page.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (_isStopDialogOpen)
+        {
+            HideStopDialog();
+            return;
+        }
+
+        // A null Source falls back to an empty URL, which is not an interview URL, so the back
+        // action then does nothing.
+        string url = ((UrlWebViewSource)webView.Source)?.Url ?? string.Empty;
+        if (ScreensUrls.IsInterviewUrl(url))
+        {
+            ShowStopDialog();
+        }
+    }
+
+    /// <summary>
+    /// Brings the page in line with the URL that has just been loaded. Called only while the view
+    /// model exists.
+    /// </summary>
+    private void HandleNavigated(string url)
+    {
+        UpdateToolbarBackButton(url);
+        CloseStopDialogOutsideInterview(url);
+
+        ViewModel.Navigated(webView, url);
+
+        // A plain substring test, separate from the ScreensUrls checks used for the toolbar and
+        // the stop dialog.
+        if (url.Contains("/Interview/"))
+        {
+            RecordInterviewStart();
+        }
+    }
+
+    /// <summary>
+    /// Shows the toolbar back button on survey, sampling point and address pages only.
+    /// </summary>
+    private void UpdateToolbarBackButton(string url)
+    {
+        // Removing first and re-adding conditionally keeps the button from being added twice
+        // across successive navigations.
+        ToolbarItems.Remove(backButton);
+        if (ScreensUrls.IsSurveyUrl(url) || ScreensUrls.IsSamplingPointUrl(url) || ScreensUrls.IsAddressUrl(url))
+        {
+            ToolbarItems.Add(backButton);
+        }
+    }
+
+    /// <summary>
+    /// Closes an open stop dialog once the web view has left the interview, where there is nothing
+    /// left to stop. Moving between interview pages leaves the dialog and its choice alone.
+    /// </summary>
+    private void CloseStopDialogOutsideInterview(string url)
+    {
+        if (_isStopDialogOpen && ScreensUrls.IsInterviewUrl(url) == false)
+        {
+            HideStopDialog();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the arrival at an interview page and stores its start time the first time.
+    /// </summary>
+    private void RecordInterviewStart()
+    {
+        _appCenterEventTraker.TrackStartInterview();
+
+        var surveyStartTimeData = _surveyParaDataRepository.GetParaData(_currentUser.SurveyId, _currentInterviewRepository.InterviewId);
+        // Stores the start time only when no "InterviewStartTime" entry exists yet for this survey
+        // and interview, so later pages and reloads keep the first timestamp; the "o" format
+        // writes an ISO 8601 round-trip UTC string independent of culture.
+        if (surveyStartTimeData == null || surveyStartTimeData.Any(p => p.ParaDataType == "InterviewStartTime") == false)
+        {
+            _surveyParaDataRepository.StoreParaData(_currentUser.SurveyId, _currentInterviewRepository.InterviewId, "InterviewStartTime", DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// The only place that fades the stop dialog in.
+    /// </summary>
+    private void ShowStopDialog()
+    {
+        // Hiding has already cleared the choice, but a radio button can still be tapped while the
+        // dialog fades out, so it is cleared again here.
+        ClearStopDialogChoice();
+        _isStopDialogOpen = true;
+        _animationHelper.FadeToShow(overlayStopDialog);
+    }
+
+    /// <summary>
+    /// The only place that fades the stop dialog out. Safe to call when the dialog is not open, as
+    /// a reload does.
+    /// </summary>
+    private void HideStopDialog()
+    {
+        // Cleared before the fade, so OK cannot be pressed a second time while it runs.
+        ClearStopDialogChoice();
+        _isStopDialogOpen = false;
+        _animationHelper.FadeToHide(overlayStopDialog);
+    }
+
+    /// <summary>
+    /// Unchecks every reason and disables OK, so a reason must be picked before the interview can
+    /// be stopped.
+    /// </summary>
+    private void ClearStopDialogChoice()
+    {
+        radioTerminate.IsChecked = false;
+        radioSuspend.IsChecked = false;
+        radioDiscard.IsChecked = false;
+        dialogOkButton.IsEnabled = false;
+    }
+
     internal void WebviewNavigating(object sender, WebNavigatingEventArgs args)
     {
         // The bar is hidden on interview pages and on any URL containing the EndInterview marker,
@@ -256,7 +356,8 @@
 
     /// <summary>
     /// Returning true consumes the hardware back press so the platform does not pop the page; it is
-    /// routed to the same command as the toolbar back button.
+    /// routed to the same command as the toolbar back button, so on an interview page it opens the
+    /// stop dialog, or dismisses the dialog when that is already open.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -267,12 +368,7 @@
 
     internal void OnDialogCancelButtonClicked(object sender, EventArgs e)
     {
-        // Resets every choice and disables OK, so the next time the dialog opens a reason must be
-        // picked again.
-        radioTerminate.IsChecked = false;
-        radioSuspend.IsChecked = false;
-        radioDiscard.IsChecked = false;
-        dialogOkButton.IsEnabled = false;
+        // Hiding the dialog also clears the choice, as it does for every other way of closing it.
         CancelStopCommand.Execute(null);
     }
 
@@ -283,7 +379,8 @@
 
     /// <summary>
     /// The event fires for both checking and unchecking; only the newly checked button is handled,
-    /// and its Value string must match an EndReason name exactly or Enum.Parse throws.
+    /// and its Value string must match an EndReason name exactly or Enum.Parse throws. Ignoring the
+    /// unchecked case is what lets the dialog clear its buttons without losing the chosen reason.
     /// </summary>
     internal void OnColorsRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
